The inactive discussions pager can get stuck on an empty page. If the saved page position is at or past the end of the stored threads, the next page comes up empty with a backwards label such as "9-8". This happens after server deletions shrink the list, or when a page turn is requested after the last page. In that case paging should start again at the first page, so the doctor always sees threads and a sensible range.

GotoInActDisRight loads the stored inactive threads, formats and sorts them, and then pages through them using two shared counters. ApiConstants.DisCount is set from ApiConstants.AcInDisCount as the start of the page. The page is InActiveThreadList.Skip(AcInDisCount).Take(5), and AcInDisCount then becomes DisCount plus the page size. Nothing checks whether the stored offset still falls inside the list. Skip clamps silently, so an offset at or past the end gives an empty page and no error. The counter is shared and outlives the list it was computed against. A sync that removes threads through DeleteDiscList, or a caller that calls GotoInActDisRight again after the last page was shown, can leave it out of range. The method is called after GetInActiveDiscussionList in the event handlers, so a second run on an already exhausted pager is quite possible.

Take 8 stored threads with AcInDisCount already at 8. Today Skip(8) is empty, DisCount becomes 8, AcInDisCount stays 8, and the label reads "9-8". Because 8 equals the count, only the left arrow shows. The list height is 0 and nothing is listed. Now suppose the list shrank from 12 to 8 while the counter held 10. The page is empty again and the label reads "11-10". Because 10 is not 8, both arrows show, and pressing right repeats the same empty result. A negative counter is also wrong: Skip treats it as zero, but with -3 the label comes out as "-2-2". With the new behaviour all three cases reset the offset to 0. The user sees threads 1 to 5, the label "1-5", and both arrows, because 5 is not 8.

I want the reset inside this method, just before DisCount is taken from AcInDisCount. That is the only point where the list length and the offset are both known. The offset could also be reset in DeleteDiscList or in the sync methods. However, those do not know how many inactive threads remain after the reload. The left-arrow path and other callers probably write the same counter, so correcting it where the page is cut covers every route in. Clamping to the last full page instead of wrapping would be another choice. But the right arrow is already hidden on the last page, so a further right request can only sensibly mean starting over.

The check runs only in the branch where InActiveThreadList.Count is greater than zero. A reset to 0 therefore always yields at least one item, and the empty-state branch is unaffected. Ordinary forward paging is unchanged: with 8 threads and a previous end of 5, the page is still 6 to 8. I also have to update the summary comment and the comment beside Skip. That comment promised an empty page for an offset past the end, and that can no longer happen.

A test should pin down a few cases. An offset equal to the count, an offset above the count and a negative offset should each show the first page with a label starting at 1. An in-range offset should still advance exactly as before, and the arrow visibility on the final page should be unchanged.

@@ -37,8 +37,10 @@
         /// <summary>
         /// Shows the next page of up to five inactive threads. Each call moves the window forward
         /// from ApiConstants.AcInDisCount, so that counter must be zero for the first page to be
-        /// shown. The busy flag is raised for the whole load and lowered on both success and
-        /// failure.
+        /// shown. When the counter is negative or has reached or passed the number of stored
+        /// threads, for example after deletions shrank the list, paging starts over at the first
+        /// page instead of showing an empty one. The busy flag is raised for the whole load and
+        /// lowered on both success and failure.
         /// </summary>
         public async void GotoInActDisRight()
         {
@@ -144,6 +146,15 @@
                         }
                     }
 
+                    // A stored offset that is negative or at or past the end of the list, for
+                    // example after server deletions shrank it or after the last page was already
+                    // shown, restarts paging at the first page so the view never shows an empty
+                    // page with a label such as 9-8.
+                    if (ApiConstants.AcInDisCount < 0 || ApiConstants.AcInDisCount >= InActiveThreadList.Count)
+                    {
+                        ApiConstants.AcInDisCount = 0;
+                    }
+
                     // DisCount becomes the start offset of the page about to be shown, taken from
                     // the end offset of the previous page.
                     ApiConstants.DisCount = ApiConstants.AcInDisCount;
@@ -151,9 +162,8 @@
                     
                     try
                     {
-                        // Skip and Take clamp to the list length, so an offset at or past the end
-                        // yields an empty page rather than an error. The catch falls back to the
-                        // whole list.
+                        // The offset now lies inside the list, so Skip and Take always yield at
+                        // least one item. The catch falls back to the whole list.
                         disList = InActiveThreadList.Skip(ApiConstants.AcInDisCount).Take(5).ToList();
                     }
                     catch (Exception ec)
